When a drawing's dimension standard changes, the DALMERIX_1-N styles it already holds keep their old numbers. A style created later at another scale takes the new ones, so one drawing ends up with two text heights, and the shared tick keeps a stroke worked out for the old arrow size. We need a way to bring the existing styles, the tick and the dims drawn under them up to the drawing's current standard on request, and to put the old state back. Styles that are not ours must not change, and creating or fetching a style must work as today.

EnsureStyle reads the standard numbers only when it has to create a style. If DALMERIX_1-N is already in the table, it returns that style before it reaches Std(doc), and the comment above the return says so: later changes to the standard table do not reach it. Tick behaves the same way, since an existing _ArchTick block comes back with the width it was first given.

Take a drawing whose table leaves everything at text height 2, arrow size 1 and tw 0.5. EnsureStyle(doc, 50) creates DALMERIX_1-50 with TextHeight 2, and the tick polyline gets a width of 0.5 divided by 1, which is 0.5. Now the table is changed to txt=2.5;asz=2. Asking for scale 50 again still gives TextHeight 2 and ArrowSize 1. Asking for scale 100 creates a style with TextHeight 2.5 and ArrowSize 2, so the two styles disagree inside one drawing.

The tick makes it worse, because the block is shared. The new 1:100 style scales the old block by an arrow size of 2, so a width of 0.5 is drawn as 1, twice the tw of 0.5 that the table asks for. The width that suits the new numbers is 0.25. So the fresh style is wrong as well, and nothing in these lines can put it right short of deleting records by hand.

The tempting fix is to make EnsureStyle rewrite an existing style on every call. I don't want that. The program has a dialog for modifying dim styles, and EnsureStyle is called from ordinary drawing commands such as the permit sheet. A style that someone has adjusted on purpose would then snap back the next time a command asked for it. Following the table has to be a deliberate act, so I add a separate Refresh and leave the early return where it is.

Refresh must write exactly what EnsureStyle writes, or the two drift apart the first time somebody adds a number to the table. Today those assignments are split between the object initializer and the lines after the style joins the table. I gather them in one small record, Sizes, with SizesOf to work it out from the table, Read to take it from a style and Put to write it. EnsureStyle keeps the fixed settings in its initializer and calls Put after the add.

For a newly created style the outcome is the same. The style still joins the table before its text style and arrow block are looked up, the text style is still resolved before the tick, and mark mode still means no arrow block and a DimensionLineExtension of 0. The fixed extension length still falls back to 1 when fxl is not positive. Only the moment at which the plain numbers land moves, from just before the add to just after it.

A record also gives me value comparison for free. Refresh reads each dalmerix style, compares it with what the table wants, and touches only the ones that differ. That matters for the second result, the undo action: when nothing is stale it stays null, so a caller can tell that there is nothing to push on an undo stack. It also holds the former Sizes of each changed style, which is all that is needed to put them back.

I choose to hand back an undo action because the function works on a CadDocument and not on the editor. Elsewhere the program already runs the tick builder through an editor call that takes one delegate to do and one to undo, so the shape should fit. The action does not remove a text style or tick block that Refresh had to create; those stay as unused records, which I accept, and the doc comment says so.

Which styles count as ours is already decided by StyleScale, which returns 0 for any name that is not DALMERIX_1- followed by a positive whole number. I filter on that. ScaleFactor is left out of Sizes on purpose: it belongs to the name and not to the table, so a 1:50 style stays 1:50. If the drawing holds no such style, Refresh returns before it looks up the text style or the tick, and so adds nothing to a foreign drawing.

The tick needs more care, because _ArchTick is a common name and a style that is not ours may point at the same block. Changing the polyline would then alter that style's dims as well. OwnBar therefore gives up when any other style has the block as its ArrowBlock, and our ticks keep their old stroke in that case. I prefer that to touching somebody else's dims. The check looks at ArrowBlock only, so a foreign style that uses the block solely as a separate first or second arrow would not be noticed.

OwnBar also wants a polyline with two vertices, so a block of another shape is left alone. Where the stroke is stale, DrawBar clears the vertices and draws the same diagonal that Tick draws, and the old vertex list is kept for undo. In mark mode the bar is skipped altogether, since none of our styles uses it then. I compare widths with a small tolerance, so that a value that has been through a text file does not count as a change.

Changing a style is not enough if each dim carries its own drawn picture. Add calls DimGen.Prepare on every dim once its style is set, and I take it that this call builds the picture. So Refresh runs it again for dims under our styles in every block, over a list taken beforehand because the call may well add block records. It still has to be checked that a second Prepare on a dim already in the drawing replaces the picture cleanly and does not leave the former block behind.

One bad dim should not hold up the rest. An old drawing can contain a dim that Prepare refuses, and abandoning the whole refresh for it would leave the user stuck. Redraw therefore goes on to the end and returns the first reason, while the styles stay changed and the undo action is still available. That differs from Add, where the first failure means nothing is added, but there the dims are new and here they already exist.

Tests should start with the example above: after the table changes and Refresh runs, the 1:50 style has TextHeight 2.5, ArrowSize 2 and ScaleFactor 50, and the bar is 0.25 wide; the undo action brings back 2, 1 and 0.5. A second Refresh with no table change should give a null undo. I would also pin down that a style with another name keeps its numbers, that the bar stays as it is when that style uses it, that mark=1 clears the arrow block, and that EnsureStyle alone still returns an existing style untouched.

@@ -15,6 +15,7 @@
 /// • Std — the standard numbers, read out of the drawing's $VNM_DIMCHUAN, with defaults for missing ones.
 /// • Scale — the PRINT scale (1:N) of the current block.
 /// • EnsureStyle — one DimensionStyle per scale (named DALMERIX_1-N).
+/// • Refresh — brings the dalmerix styles already in the drawing up to the standard numbers.
 /// • TextStyle / Tick — shared by all dalmerix styles.
 /// • AutoRotation/Linear/Aligned/Radial/Angular — pick the dim rotation and build the geometry.
 /// • Add — puts the dims on KT-DIM under the current style.
@@ -121,16 +122,13 @@
     {
         // The name uses the rounded scale, so 49.6 and 50.4 both map to DALMERIX_1-50.
         string name = "DALMERIX_1-" + Math.Round(n).ToString(CultureInfo.InvariantCulture);
-        // An existing style is returned as it is; later changes to the standard table do not reach
-        // it.
+        // An existing style is returned as it is; later changes to the standard table reach it only
+        // through Refresh, so a style adjusted by hand is not reset by an ordinary command.
         if (doc.DimensionStyles.TryGetValue(name, out var st)) return st;
         var std = Std(doc);
         st = new DimensionStyle(name)
         {
-            ScaleFactor = Math.Round(n), TextHeight = std["txt"], ExtensionLineOffset = std["exo"],
-            ExtensionLineExtension = std["exe"], DimensionLineGap = std["gap"], DecimalPlaces = (short)std["dec"],
-            AngularDecimalPlaces = (short)std["dec"], TickSize = 0, ArrowSize = std["asz"],
-            SeparateArrowBlocks = false,
+            ScaleFactor = Math.Round(n), TickSize = 0, SeparateArrowBlocks = false,
             TextVerticalAlignment = DimensionTextVerticalAlignment.Above,
             LinearUnitFormat = ACadSharp.Types.Units.LinearUnitFormat.Decimal, ZeroHandling = ZeroHandling.SuppressDecimalTrailingZeroes,
             TextMovement = TextMovement.FreeTextPosition, DimensionTextArrowFit = TextArrowFitType.BestFit,
@@ -139,15 +137,98 @@
             ExtensionLineColor = ACadSharp.Color.ByLayer, TextColor = ACadSharp.Color.ByLayer,
             DimensionLineWeight = LineWeightType.ByLayer, ExtensionLineWeight = LineWeightType.ByLayer,
             DimensionLineIncrement = KtDims.RowGap,
-            IsExtensionLineLengthFixed = std["fxl"] > 0, FixedExtensionLineLength = std["fxl"] > 0 ? std["fxl"] : 1,
             PostFix = "", AlternateDimensioningSuffix = ""
         };
         doc.DimensionStyles.Add(st);
-        st.Style = TextStyle(doc, std);
-        // In mark mode there is no arrow block and no dim-line extension past the ticks.
-        if (std["mark"] > 0) { st.ArrowBlock = null; st.DimensionLineExtension = 0; }   // dot/blank mark mode
-        else { st.ArrowBlock = Tick(doc, std); st.DimensionLineExtension = std["dle"]; }
+        // Everything that comes from the standard table goes in here, the same way as in Refresh.
+        Put(st, SizesOf(doc, std));
         return st;
+    }
+
+    /// <summary>The part of a dalmerix style that comes from the standard table. The print scale is
+    /// not in it: that belongs to the style's name.</summary>
+    sealed record Sizes(double Txt, double Asz, double Exo, double Exe, double Gap, double Dle,
+        double Fxl, bool FxlOn, short Dec, short AngDec, TextStyle Font, BlockRecord? Arrow);
+
+    /// <summary>What the standard table asks for; creates the text style and the tick if missing.</summary>
+    static Sizes SizesOf(CadDocument doc, Dictionary<string, double> s)
+    {
+        // In mark mode (dot/blank) there is no arrow block and no dim-line extension past the ticks.
+        bool mark = s["mark"] > 0, fixedLen = s["fxl"] > 0;
+        return new Sizes(s["txt"], s["asz"], s["exo"], s["exe"], s["gap"], mark ? 0 : s["dle"],
+            fixedLen ? s["fxl"] : 1, fixedLen, (short)s["dec"], (short)s["dec"],
+            TextStyle(doc, s), mark ? null : Tick(doc, s));
+    }
+
+    /// <summary>What a style holds now.</summary>
+    static Sizes Read(DimensionStyle st) => new(st.TextHeight, st.ArrowSize, st.ExtensionLineOffset,
+        st.ExtensionLineExtension, st.DimensionLineGap, st.DimensionLineExtension,
+        st.FixedExtensionLineLength, st.IsExtensionLineLengthFixed, st.DecimalPlaces,
+        st.AngularDecimalPlaces, st.Style, st.ArrowBlock);
+
+    static void Put(DimensionStyle st, Sizes z)
+    {
+        st.TextHeight = z.Txt;
+        st.ArrowSize = z.Asz;
+        st.ExtensionLineOffset = z.Exo;
+        st.ExtensionLineExtension = z.Exe;
+        st.DimensionLineGap = z.Gap;
+        st.DimensionLineExtension = z.Dle;
+        st.FixedExtensionLineLength = z.Fxl;
+        st.IsExtensionLineLengthFixed = z.FxlOn;
+        st.DecimalPlaces = z.Dec;
+        st.AngularDecimalPlaces = z.AngDec;
+        st.Style = z.Font;
+        st.ArrowBlock = z.Arrow;
+    }
+
+    /// <summary>Brings every dalmerix style of the drawing, the shared tick and the dims under those
+    /// styles up to the standard table. undo puts the old state back (a text style or tick block created
+    /// here stays in the drawing); it is null when nothing had to change. Returns the first reason a dim
+    /// could not be redrawn; the rest of the refresh stands.</summary>
+    public static string? Refresh(CadDocument doc, out Action? undo)
+    {
+        undo = null;
+        var styles = doc.DimensionStyles.Where(st => StyleScale(st.Name) > 0).ToList();
+        // Checked before SizesOf, so a drawing without dalmerix styles gets no new records.
+        if (styles.Count == 0) return null;
+        var std = Std(doc);
+        var want = SizesOf(doc, std);
+        var stale = styles.Select(st => (Style: st, Was: Read(st))).Where(x => x.Was != want).ToList();
+        double w = Stroke(std);
+        var bar = want.Arrow == null ? null : OwnBar(doc);
+        var oldBar = bar != null && bar.Vertices.Any(v => Math.Abs(v.StartWidth - w) > 1e-9 || Math.Abs(v.EndWidth - w) > 1e-9)
+            ? bar.Vertices.ToList() : null;
+        if (stale.Count == 0 && oldBar == null) return null;
+        foreach (var x in stale) Put(x.Style, want);
+        if (oldBar != null) DrawBar(bar!, w);
+        undo = () =>
+        {
+            foreach (var x in stale) Put(x.Style, x.Was);
+            if (oldBar != null)
+            {
+                bar!.Vertices.Clear();
+                foreach (var v in oldBar) bar.Vertices.Add(v);
+            }
+            Redraw(doc);
+        };
+        return Redraw(doc);
+    }
+
+    /// <summary>Prepares again every dim under a dalmerix style, in all blocks. A dim that fails does not
+    /// stop the others; the first reason is returned.</summary>
+    static string? Redraw(CadDocument doc)
+    {
+        // Listed first: Prepare may add block records while the dims are being walked.
+        var dims = doc.BlockRecords.SelectMany(b => b.Entities).OfType<Dimension>()
+            .Where(d => d.Style is { } sty && StyleScale(sty.Name) > 0).ToList();
+        string? first = null;
+        foreach (var d in dims)
+        {
+            string? reason = DimGen.Prepare(d, doc);
+            first ??= reason;
+        }
+        return first;
     }
 
     /// <summary>Text style for the dims: romans.shx when the table's font is set, else Arial.</summary>
@@ -163,23 +244,41 @@
         return ts;
     }
 
+    /// <summary>Tick width in the block: tw divided by asz, so the style's arrow size scales it back to tw.
+    /// Example: tw 0.5, asz 2 gives 0.25, drawn 0.5 wide at that arrow size.</summary>
+    static double Stroke(Dictionary<string, double> s)
+        // asz is floored at 0.1 to avoid dividing by zero, and a negative tw counts as 0.
+        => Math.Max(0, s["tw"]) / Math.Max(0.1, s["asz"]);
+
+    /// <summary>Draws the unit diagonal of the tick at the given width, replacing what the bar held.</summary>
+    static void DrawBar(ACadSharp.Entities.LwPolyline bar, double w)
+    {
+        bar.Vertices.Clear();
+        bar.Vertices.Add(new ACadSharp.Entities.LwPolyline.Vertex(new XY(-0.5, -0.5)) { StartWidth = w, EndWidth = w });
+        bar.Vertices.Add(new ACadSharp.Entities.LwPolyline.Vertex(new XY(0.5, 0.5)) { StartWidth = w, EndWidth = w });
+    }
+
+    /// <summary>The tick's polyline if only dalmerix styles use the block as their arrow, else null:
+    /// changing it would also change dims that are not ours.</summary>
+    static ACadSharp.Entities.LwPolyline? OwnBar(CadDocument doc)
+    {
+        if (!doc.BlockRecords.TryGetValue(TickName, out var br)) return null;
+        if (doc.DimensionStyles.Any(st => StyleScale(st.Name) == 0 && st.ArrowBlock == br)) return null;
+        return br.Entities.OfType<ACadSharp.Entities.LwPolyline>().FirstOrDefault(p => p.Vertices.Count == 2);
+    }
+
     /// <summary>The tick block: a unit diagonal polyline on layer 0, ByBlock color/weight/type,
     /// its width = tw / asz so the stroke keeps its width once the style's arrow size scales it.</summary>
     public static BlockRecord Tick(CadDocument doc, Dictionary<string, double> s)
     {
-        // The tick block is shared by all dalmerix styles; an existing one keeps its first width
-        // even if tw or asz change.
+        // The tick block is shared by all dalmerix styles; an existing one keeps its width here
+        // even if tw or asz change, until Refresh redraws it.
         if (doc.BlockRecords.TryGetValue(TickName, out var br)) return br;
-        // Tick width is tw divided by asz, so the style's arrow size scales it back to tw.
-        // Example: tw 0.5, asz 2 gives 0.25, drawn 0.5 wide at that arrow size. asz is floored at
-        // 0.1 to avoid dividing by zero, and a negative tw counts as 0.
-        double altf = Math.Max(0, s["tw"]) / Math.Max(0.1, s["asz"]);
         var tick = new BlockRecord(TickName);
         // The block is registered before its polyline is added.
         doc.BlockRecords.Add(tick);
         ACadSharp.Entities.LwPolyline bar = new() { Color = ACadSharp.Color.ByBlock, LineWeight = LineWeightType.ByBlock, LineType = LineType.ByBlock };
-        bar.Vertices.Add(new ACadSharp.Entities.LwPolyline.Vertex(new XY(-0.5, -0.5)) { StartWidth = altf, EndWidth = altf });
-        bar.Vertices.Add(new ACadSharp.Entities.LwPolyline.Vertex(new XY(0.5, 0.5)) { StartWidth = altf, EndWidth = altf });
+        DrawBar(bar, Stroke(s));
         tick.Entities.Add(bar);
         // When layer 0 exists the polyline goes on it, so the ByBlock properties follow the
         // dimension.
